Moving detail lines down only ever handles one line. If several lines are selected in the detail grid, only the current one goes down and the others lose their selection, so shifting a group means repeating the action line by line. We want the whole selection to move down one place together, in the same relative order, saved once, with the same lines still selected and the same current line focused afterwards, even if the save does not go through. Lines already at the bottom stay there. A document type without a detail table should leave the list untouched.

MoveRowDown works from MyCurrentItem alone. It looks up one index in Listedets, refuses when that index is negative or is the last one, moves that single item with Move(idx, idx + 1), and calls Rorder. Nothing in it asks the grid which other rows are selected.

The grid side shows that a selection of several rows matters here. The method calls griddet.UnselectAll and then griddet.SelectItem(NewIndex), so whatever group the user had picked is thrown away and replaced by one row. Pressing the button again then moves only that one row further away from its former companions.

Take a list A, B, C, D with B and C selected and B current. Under the present lines idx is 1, the check against Listedets.Count - 1, which is 3, lets it through, and Move(1, 2) gives A, C, B, D. NewIndex is 2, so only B stays selected, and the relative order of B and C is reversed. What the user wants is A, D, B, C with B and C still selected.

To get there I first need the set of rows to move. The grid offers SelectedItems, and I walk Listedets and note the position of every item in that collection. Walking the list rather than the selection gives the positions in ascending order whatever order the user clicked in, so no sorting is needed. If the current item is not part of the selection, or there is no selection collection, I fall back to the current row alone, which keeps the single-row case as it is.

The moves themselves have to run from the bottom up. If I moved B first in the example, it would jump over C and I would get the present reversed result. Starting with C, Move(2, 3) gives A, B, D, C, and then Move(1, 2) for B gives A, D, B, C. Each step changes only places at or below the row being handled, so the positions noted for rows higher up are still right.

The bottom of the list needs a rule. I keep a limit that starts at Listedets.Count - 1 and becomes one less than the place of the row just handled. A row moves only if its index is below the limit. With B and D selected in A, B, C, D, D is at 3 and stays, the limit becomes 2, and B moves from 1 to 2, giving A, C, B, D. One more press finds B at 2 with a limit of 2, so nothing moves and the method returns before saving. A single selected last row also returns there, as it does today.

The alternative is to refuse the whole move as soon as the lowest selected row is at the end. That is simpler, but it leaves a split selection stuck with a gap, and the user would have to change the selection to finish the job. Closing the gap while keeping the order seems the more useful behaviour, and it costs only the limit variable.

The selection afterwards is the less obvious part. According to the description at the top, Rorder ends by calling remplir_griddet, which probably replaces the items with freshly loaded ones, so the object references I held before the move may be useless. The present code gets around this by trusting the computed index. With several rows that trust becomes more costly: if the save does not go through and the refill brings back the saved order, the computed positions point at other rows.

So I identify rows by their key. getmyvaluelong(ite, mykey) is how the file already reads the key of a detail row, and I read the keys of all rows before moving and again after Rorder returns. The current row's key gives the row to focus, and the moved rows' keys give the rows to select. In the example with keys 10, 11, 12, 13, the remembered keys are 11 and 12 and the list afterwards reads 10, 13, 11, 12, so positions 2 and 3 are selected and 2 is focused. If the old order comes back, the same keys lead to 1 and 2, still the lines the user picked.

The key column name depends on Mytypeid, and the switch that picks it is inside Rorder. Copying that switch would create two tables to keep in step, so I give it a private method with two out parameters, and both MoveRowDown and Rorder call it. Rorder itself keeps its name, its object parameter, its Command attribute and its early return on an empty list. Another part of this view model calls Rorder(MyCurrentItem), and that call keeps compiling and reaches the same table and key names.

An id outside 0 to 6 leaves both names empty. Today the row is still moved in the list and Rorder starts with no table to update, so the move cannot be saved. Because I need the key name before moving anything, I return early when it is empty and the list is left alone. That is a small visible difference, but it only removes a move that had nowhere to be stored.

Some details stay deliberately as they are. The list index is still used directly as the row handle, so if the grid were sorted or grouped by the user the same limitation would apply as now. Focus is set before the rows are selected, which is the present order, since moving the focus might otherwise disturb a selection just made. SelectItem now receives a plain int, so it resolves to the row handle overload at compile time.

One point still has to be checked: rows that have no stored key yet. If several of them shared the same key value, they would all be selected when one of them moves, and the first of them would get the focus. Since the reordering updates rows by key, such rows probably have nothing to update either, so I do not add a special case for them.

Tests should pin down the resulting order, the selected positions and the focused position for four rows in these cases: a block in the middle, a split selection with one row at the end, a block already at the end, and a current row outside the selection. The block at the end should also show that Rorder is not reached. A further case should let the save fail and check that the selection follows the keys and not the expected places, and a last one should check that an unknown Mytypeid leaves the list order unchanged.

@@ -1,11 +1,15 @@
 /*
- * Moves the selected detail row one place down in the bound list and saves the new row order to
- * the matching detail table. MoveRowDown shifts the item inside Listedets and then calls Rorder.
+ * Moves the selected detail rows one place down in the bound list and saves the new row order to
+ * the matching detail table. MoveRowDown shifts the items inside Listedets, keeping their relative
+ * order, and then calls Rorder once. When the current row is not part of the grid selection, only
+ * the current row moves.
  * Rorder numbers every row of Listedets in its current list order, updates the ordre column in one
- * transaction, and then calls remplir_griddet. After that, the grid selection and focus are set to
- * the moved row's new index.
+ * transaction, and then calls remplir_griddet. After that, the moved rows are found again by their
+ * key, so the grid selection and focus follow them wherever they are in the refilled list.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,30 +61,55 @@
             // Listedets is used through dynamic, so IndexOf and Move are resolved at run time
             // against whatever collection it holds.
             dynamic listtmp = Listedets;
-            var idx = listtmp.IndexOf(MyCurrentItem);
-
-            // An index of -1 means the current item is not in the list, and the last index has no
-            // row below it. Both cases leave the list unchanged.
-            if (idx < 0 || idx >= Listedets.Count - 1)
-            {
-                return; // can't move row down if it's the last one
-            }
-
-
-
-            dynamic NewIndex = idx + 1;
-            listtmp.Move(idx, idx + 1);
+            int current = listtmp.IndexOf(MyCurrentItem);
+
+            // An index of -1 means the current item is not in the list.
+            if (current < 0)
+            {
+                return;
+            }
+
+            string mytable;
+            string mykey;
+            Detailtable(out mytable, out mykey);
+            if (mykey == "")
+            {
+                return; // no detail table, the new order could not be saved
+            }
+
+            // The keys are read before anything moves, because Rorder refills the list.
+            List<int> rows = Rowstomove(current);
+            List<object> allkeys = Rowkeys(mykey);
+            object currentkey = allkeys[current];
+            List<object> movedkeys = rows.Select(r => allkeys[r]).ToList();
+
+
+
+            // Rows are moved from the bottom up. limit is the last place the next row may take, so
+            // rows already packed at the end stay there and no selected row passes another.
+            int limit = Listedets.Count - 1;
+            bool moved = false;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                int idx = rows[i];
+                if (idx < limit)
+                {
+                    listtmp.Move(idx, idx + 1);
+                    idx = idx + 1;
+                    moved = true;
+                }
+                limit = idx - 1;
+            }
+
+            if (!moved)
+            {
+                return; // can't move rows down if they are already at the end
+            }
 
 
             // The new list order is saved before the grid selection is touched.
             Rorder(MyCurrentItem);
-            griddet.UnselectAll();
-
-              // The new list index is used directly as the focused row handle and as the argument
-              // to SelectItem.
-              dynamic focInd = griddet.View;
-            focInd.FocusedRowHandle = NewIndex;
-            griddet.SelectItem(NewIndex);
+            Reselect(movedkeys, currentkey, mykey);
             }
             catch (Exception ex)
             {
@@ -88,17 +117,10 @@
             }
         }
 
-        [Command]
-        public void Rorder(object arr)
-            {
-            try
-            {
-
-                if (!Listedets.Any())
-                    return;
-
-                string mytable = "";
-                string mykey = "";
+        private void Detailtable(out string mytable, out string mykey)
+            {
+                mytable = "";
+                mykey = "";
                 // Mytypeid chooses the detail table and its key column. An id outside 0 to 6
                 // leaves both names empty.
                 switch (Mytypeid)
@@ -157,6 +179,21 @@
                             break;
                         }
                 }
+
+            }
+
+        [Command]
+        public void Rorder(object arr)
+            {
+            try
+            {
+
+                if (!Listedets.Any())
+                    return;
+
+                string mytable;
+                string mykey;
+                Detailtable(out mytable, out mykey);
 
                 using (departmentContext cnd = new departmentContext())
                 {
@@ -201,5 +238,59 @@
         public DelegateCommand<object> SavedetCommand { get; private set; }
         public bool Nochange { get; set; }
 
+        // Returns the list indexes of the rows to move, in ascending order: the grid selection when
+        // the current row belongs to it, otherwise the current row alone.
+        private List<int> Rowstomove(int current)
+        {
+            var rows = new List<int>();
+            IList picked = griddet.SelectedItems;
+            if (picked == null || !picked.Contains(MyCurrentItem))
+            {
+                rows.Add(current);
+                return rows;
+            }
+
+            int pos = 0;
+            foreach (var ite in Listedets)
+            {
+                if (picked.Contains(ite))
+                    rows.Add(pos);
+                pos = pos + 1;
+            }
+            return rows;
+        }
+
+        // Returns the key of every row of Listedets, in list order.
+        private List<object> Rowkeys(string mykey)
+        {
+            var keys = new List<object>();
+            foreach (var ite in Listedets)
+            {
+                keys.Add(getmyvaluelong(ite, mykey));
+            }
+            return keys;
+        }
+
+        private void Reselect(List<object> movedkeys, object currentkey, string mykey)
+        {
+            List<object> allkeys = Rowkeys(mykey);
+            griddet.UnselectAll();
+
+            // The list index is used directly as the focused row handle and as the argument to
+            // SelectItem. The focus is set before the rows are selected.
+            int focus = allkeys.IndexOf(currentkey);
+            if (focus >= 0)
+            {
+                dynamic focInd = griddet.View;
+                focInd.FocusedRowHandle = focus;
+            }
+
+            for (int pos = 0; pos < allkeys.Count; pos++)
+            {
+                if (movedkeys.Contains(allkeys[pos]))
+                    griddet.SelectItem(pos);
+            }
+        }
+
     }
 }
